The registry service only handles DWORD, plain string and binary values, so several kinds that Windows policies and shell settings really use are out of reach. A QWORD beyond int range makes the DWORD read fail. A multi-string reads as "missing". An expandable string can only be read with its environment variables already expanded, and can only be written back as a plain string, so a read-modify-write cycle silently changes both its kind and its content. Callers also have no way to ask what kind a stored value is. The service should read and write QWORD, multi-string and unexpanded expandable-string values, and report a value's kind, using the same result conventions as today.

Every public method in this service follows the same pattern. It maps the hive through OpenHive and opens or creates the subkey. It performs exactly one registry call and wraps the outcome in RegistryOperationResult. Reads set ValueMissing when the key or value is absent, writes use CreateSubKey so the whole path appears, and any exception turns into Fail with its message. The class summary calls it a DWORD and String reader and writer, and the value kinds covered today are REG_DWORD, REG_SZ and REG_BINARY. That leaves out kinds that tweak modules are likely to meet when they inspect or restore policy values.

The existing comments already name the gaps. ReadString says a multi-string "is not a string and also comes back as missing". It also says expandable strings "arrive with environment variables already expanded". ReadDword says a QWORD beyond int range throws and becomes a failed result.

The cause is simple. ReadString calls GetValue(valueName) with default options, so the runtime expands REG_EXPAND_SZ text. The `as string` cast then drops the string[] that a REG_MULTI_SZ produces. ReadDword pushes every value through Convert.ToInt32, and on the write side only RegistryValueKind.DWord, String and Binary are ever passed to SetValue.

Two examples show the effect. Take a REG_EXPAND_SZ value holding "%SystemRoot%\System32\app.exe". ReadString returns the expanded path with the drive letter filled in. If a tweak backs that up and later restores it through WriteString, the value comes back as REG_SZ with a hard-coded path. That is no longer what Windows would resolve per machine.

With the new lines, ReadUnexpandedString returns the text with %SystemRoot% still in it, and WriteExpandString stores it with RegistryValueKind.ExpandString. The round trip keeps both the text and the kind. For a REG_QWORD of 5000000000, ReadDword today throws an OverflowException inside Convert.ToInt32 and returns a failed result. ReadQword returns Ok(5000000000) instead.

I want the new operations to look exactly like the old ones, so callers learn nothing new about results. ReadQword copies ReadDword, using long and Convert.ToInt64, with defaultValue -1 returned alongside missing: true for an absent key or value. Convert.ToInt64 still accepts a DWORD (an int from GetValue) and a numeric string, just as the int version does, so ReadQword works for any value ReadDword handles and also for wider ones.

REG_QWORD values come back from GetValue as long. Anything stored above long.MaxValue therefore appears negative rather than failing. That matches how the runtime models the kind, and I leave it alone. WriteQword mirrors WriteDword but passes RegistryValueKind.QWord with a long parameter.

For expandable strings I add a separate reader instead of changing ReadString. ReadString's expansion is documented in its own comment, and existing callers, including the startup tests that write plain Run entries, get what they get today. ReadUnexpandedString uses the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames. A plain REG_SZ reads the same as through ReadString, and any non-string kind is reported as missing, the same convention ReadString uses. WriteExpandString mirrors WriteString with RegistryValueKind.ExpandString.

Multi-strings get ReadMultiString and WriteMultiString, typed as string[]. They follow the pattern of ReadBinary and WriteBinary: a cast with `as string[]`, and any other kind reported as missing. An empty REG_MULTI_SZ reads as an empty array with ValueMissing false, which is different from an absent value, and an empty array passed to the writer stores a zero-length value rather than deleting it.

SetValue rejects an array that contains a null element with an ArgumentException. Because the write sits inside the try block, that becomes a failed result, and I note it in a comment so nobody adds a separate guard.

The last gap is knowing what kind a value is before choosing a reader. ReadValueKind returns RegistryOperationResult<RegistryValueKind>. GetValueKind throws when the value is absent, so I test presence first with the unexpanded GetValue. That avoids expanding environment variables just to check existence. An absent key or value returns RegistryValueKind.None with missing: true.

A failure leaves Value at the default of the enum, which is Unknown. That is consistent with the struct's documented rule that a failed result's Value stays at its default. ValueMissing's own documentation says it is true only on a successful read whose key or value is absent, and a kind lookup is a read, so that text stays accurate.

I considered one generic read that returns object and the kind together. It would push type checks onto every caller and break the one-method-one-kind shape the file already has. I also considered adding a RegistryValueKind parameter to WriteString. That would change the signature the tests call, so I keep the new operations as separate methods. They all go through OpenHive inside their try blocks, so the unsupported-hive ArgumentOutOfRangeException still becomes a failed result.

A few comments have to follow the change. The class summary no longer describes only DWORD and String. ReadString's comment should point to where unexpanded and multi-string values can now be read, and ReadDword's remark about wide QWORDs should point to ReadQword. None of the existing behaviour changes: ReadDword still fails on an out-of-range QWORD, and ReadString still reports a multi-string as missing.

The tests should pin down the QWORD round trip, including a value above int.MaxValue. They should check that the ExpandString round trip keeps "%SystemRoot%" in the text, and that ReadValueKind then reports ExpandString. They should cover a multi-string round trip with two entries and an empty array, the null-element write returning Success false, and ReadValueKind on a missing value returning None with ValueMissing true. The tests should also check that ReadString on the multi-string still reports missing, so the old contract stays fixed.

@@ -11,7 +11,8 @@
 namespace LandeBex.Services
 {
     /// <summary>
-    /// <c>Microsoft.Win32.Registry.LocalMachine/CurrentUser</c> üzerinden DWORD / String okuma-yazma.
+    /// <c>Microsoft.Win32.Registry.LocalMachine/CurrentUser</c> üzerinden DWORD / QWORD / String /
+    /// ExpandString / MultiString / Binary okuma-yazma.
     /// </summary>
     public sealed class RegistryPolicyService
     {
@@ -30,7 +31,7 @@
 
                 // A value of another kind, such as a DWORD or a multi-string, is not a string and
                 // also comes back as missing; expandable strings arrive with environment variables
-                // already expanded.
+                // already expanded. ReadUnexpandedString and ReadMultiString cover those cases.
                 string? value = key.GetValue(valueName) as string;
                 if (value is null)
                 {
@@ -43,6 +44,35 @@
             {
                 // Any exception becomes a failed result that carries only its message, including
                 // the one OpenHive throws for an unsupported hive.
+                return RegistryOperationResult<string?>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>Değeri ortam değişkenlerini genişletmeden String olarak oku.</summary>
+        public RegistryOperationResult<string?> ReadUnexpandedString(RegistryHive hive, string subKey, string valueName)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive);
+                using RegistryKey? key = root.OpenSubKey(subKey, writable: false);
+                if (key is null)
+                {
+                    return RegistryOperationResult<string?>.Ok(null, missing: true);
+                }
+
+                // An expandable string comes back exactly as stored, with references such as
+                // %SystemRoot% left in place; a plain string reads the same as through ReadString,
+                // and any other kind is reported as missing.
+                string? value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (value is null)
+                {
+                    return RegistryOperationResult<string?>.Ok(null, missing: true);
+                }
+
+                return RegistryOperationResult<string?>.Ok(value);
+            }
+            catch (Exception ex)
+            {
                 return RegistryOperationResult<string?>.Fail(ex.Message);
             }
         }
@@ -70,12 +100,42 @@
 
                 // Convert.ToInt32 accepts a DWORD directly and also a numeric string such as "5";
                 // a non-numeric string or a QWORD beyond int range throws and turns into a failed
-                // result.
+                // result. ReadQword reads such wide values.
                 return RegistryOperationResult<int>.Ok(Convert.ToInt32(raw));
             }
             catch (Exception ex)
             {
                 return RegistryOperationResult<int>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>Değeri QWORD olarak oku.</summary>
+        public RegistryOperationResult<long> ReadQword(RegistryHive hive, string subKey, string valueName, long defaultValue = -1)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive);
+                using RegistryKey? key = root.OpenSubKey(subKey, writable: false);
+                if (key is null)
+                {
+                    // Same convention as ReadDword: defaultValue plus ValueMissing for an absent
+                    // key or value.
+                    return RegistryOperationResult<long>.Ok(defaultValue, missing: true);
+                }
+
+                object? raw = key.GetValue(valueName);
+                if (raw is null)
+                {
+                    return RegistryOperationResult<long>.Ok(defaultValue, missing: true);
+                }
+
+                // Convert.ToInt64 accepts a QWORD, a DWORD and a numeric string; anything else
+                // throws and turns into a failed result.
+                return RegistryOperationResult<long>.Ok(Convert.ToInt64(raw));
+            }
+            catch (Exception ex)
+            {
+                return RegistryOperationResult<long>.Fail(ex.Message);
             }
         }
 
@@ -98,6 +158,23 @@
             }
         }
 
+        /// <summary>Değeri QWORD olarak yaz; anahtar yoksa oluşturur.</summary>
+        public RegistryOperationResult<bool> WriteQword(RegistryHive hive, string subKey, string valueName, long value)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive, writable: true);
+                using RegistryKey child = root.CreateSubKey(subKey, writable: true)
+                    ?? throw new InvalidOperationException($"Alt anahtar oluşturulamadı: {subKey}");
+                child.SetValue(valueName, value, RegistryValueKind.QWord);
+                return RegistryOperationResult<bool>.Ok(true);
+            }
+            catch (Exception ex)
+            {
+                return RegistryOperationResult<bool>.Fail(ex.Message);
+            }
+        }
+
         /// <summary>Değeri siler; yoksa sessizce başarılı kabul edilir.</summary>
         public RegistryOperationResult<bool> DeleteValue(RegistryHive hive, string subKey, string valueName)
         {
@@ -138,6 +215,25 @@
             }
         }
 
+        /// <summary>ExpandString değeri yaz; gerekirse anahtarı oluştur.</summary>
+        public RegistryOperationResult<bool> WriteExpandString(RegistryHive hive, string subKey, string valueName, string value)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive, writable: true);
+                using RegistryKey child = root.CreateSubKey(subKey, writable: true)
+                    ?? throw new InvalidOperationException($"Alt anahtar oluşturulamadı: {subKey}");
+                // The text is stored unexpanded, so environment references are resolved by each
+                // reader at read time rather than fixed now.
+                child.SetValue(valueName, value, RegistryValueKind.ExpandString);
+                return RegistryOperationResult<bool>.Ok(true);
+            }
+            catch (Exception ex)
+            {
+                return RegistryOperationResult<bool>.Fail(ex.Message);
+            }
+        }
+
         /// <summary>Alt anahtar ağacını siler; yoksa başarılı.</summary>
         public RegistryOperationResult<bool> DeleteSubKeyTree(RegistryHive hive, string subKey)
         {
@@ -165,6 +261,53 @@
                 // The empty name addresses the key's unnamed default value; writing an empty
                 // string leaves it set, which differs from a default that was never assigned.
                 child.SetValue(string.Empty, string.Empty, RegistryValueKind.String);
+                return RegistryOperationResult<bool>.Ok(true);
+            }
+            catch (Exception ex)
+            {
+                return RegistryOperationResult<bool>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>Değeri MultiString olarak oku.</summary>
+        public RegistryOperationResult<string[]?> ReadMultiString(RegistryHive hive, string subKey, string valueName)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive);
+                using RegistryKey? key = root.OpenSubKey(subKey, writable: false);
+                if (key is null)
+                {
+                    return RegistryOperationResult<string[]?>.Ok(null, missing: true);
+                }
+
+                // Only a REG_MULTI_SZ value comes back as string[]; any other kind is reported as
+                // missing. An empty multi-string reads as an empty array, not as missing.
+                string[]? value = key.GetValue(valueName) as string[];
+                if (value is null)
+                {
+                    return RegistryOperationResult<string[]?>.Ok(null, missing: true);
+                }
+
+                return RegistryOperationResult<string[]?>.Ok(value);
+            }
+            catch (Exception ex)
+            {
+                return RegistryOperationResult<string[]?>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>MultiString değeri yaz; gerekirse anahtarı oluştur.</summary>
+        public RegistryOperationResult<bool> WriteMultiString(RegistryHive hive, string subKey, string valueName, string[] values)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive, writable: true);
+                using RegistryKey child = root.CreateSubKey(subKey, writable: true)
+                    ?? throw new InvalidOperationException($"Alt anahtar oluşturulamadı: {subKey}");
+                // An empty array writes a zero-length multi-string; a null entry makes SetValue
+                // throw, which becomes a failed result.
+                child.SetValue(valueName, values, RegistryValueKind.MultiString);
                 return RegistryOperationResult<bool>.Ok(true);
             }
             catch (Exception ex)
@@ -215,6 +358,33 @@
             catch (Exception ex)
             {
                 return RegistryOperationResult<bool>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>Değerin kayıt türünü oku.</summary>
+        public RegistryOperationResult<RegistryValueKind> ReadValueKind(RegistryHive hive, string subKey, string valueName)
+        {
+            try
+            {
+                using RegistryKey root = OpenHive(hive);
+                using RegistryKey? key = root.OpenSubKey(subKey, writable: false);
+                if (key is null)
+                {
+                    return RegistryOperationResult<RegistryValueKind>.Ok(RegistryValueKind.None, missing: true);
+                }
+
+                // GetValueKind throws for an absent value, so presence is checked first; the
+                // unexpanded read avoids expanding environment variables just to test existence.
+                if (key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is null)
+                {
+                    return RegistryOperationResult<RegistryValueKind>.Ok(RegistryValueKind.None, missing: true);
+                }
+
+                return RegistryOperationResult<RegistryValueKind>.Ok(key.GetValueKind(valueName));
+            }
+            catch (Exception ex)
+            {
+                return RegistryOperationResult<RegistryValueKind>.Fail(ex.Message);
             }
         }
 
